The DNS service says several things twice. Setting static servers and going back to automatic each spell out the whole set of script arguments, and reading an adapter's state builds its result in two separate branches that differ only in where the servers come from. A change to the script arguments or to the reported state has to be made in both places, and it is easy to miss one. Please have each of these stated once. Results, script arguments, registry values read and exceptions should all stay exactly as they are for callers.

The awkwardness here is repetition, and it shows up on both the write side and the read side. SetStatic and ResetToAutomatic each build a JsonObject with guid, family and servers and hand it to Run with Scripts.DnsSet. The first two entries are identical, down to the "B" format for the GUID, and only the servers entry differs: an array in one, null in the other. So the contract with that script is written out twice, and whoever adds or renames an argument has to remember both methods.

On the read side, Read parses NameServer and, if anything is configured, returns a DnsState with Static true, the configured list and the DHCP flag. Otherwise it returns a second DnsState with Static false, the list from DhcpNameServer and the same DHCP flag. Two constructor calls share their last argument and differ in the first only because of the condition just tested. The real decision is a single one: which list of servers applies.

Both server lists also go through the same pair of calls, DnsAddresses.ParseList around Text. The comment explaining why a multi-string value is joined with commas sits in Read beside the first of them, although the joining happens in Text and applies equally to the second. Since Text is only useful as input to ParseList in these lines, I would rather have one helper that returns the parsed list and carries that explanation itself. I call it ReadServers, and it keeps the three-way switch as it is.

For the writes I add a private SetServers that takes the adapter, the family and a nullable JsonArray, and builds the arguments once. The choice of parameter type matters. The tempting version takes the nullable list of strings and converts it inside, but then a null list passed to SetStatic would quietly become a reset to automatic, where today the Select call throws. By leaving the conversion in SetStatic, that mistake still fails before any script is run, and only ResetToAutomatic can send null.

A worked example for the write: SetStatic for IPv4 with the servers "a" and "b" currently serialises to an object whose guid is the braced form of the adapter, whose family is "IPv4" and whose servers entry is ["a","b"]. With SetServers the keys are added in the same order with the same values, so the text is identical. ResetToAutomatic for the same adapter yields the same object with servers set to null, and the key is still present, because assigning a null JsonArray through the indexer stores a null entry and does not omit it.

A worked example for the read: take an IPv4 adapter whose NameServer is a multi-string value holding "a" and "b". Today Text joins it to "a,b", ParseList receives that string, and if it yields any entries the first branch returns Static true with that list. In the new form ReadServers passes the same "a,b" to ParseList, isStatic becomes true, the configured list is selected and DhcpNameServer is never read. If NameServer is missing, ParseList gets null both before and after. Assuming it answers that with an empty list, as the present use suggests, isStatic is false and the DhcpNameServer list is used.

I also want the sequence of registry reads preserved, in case a reader throws or a fake records calls. Today it is NameServer, then DhcpNameServer only when nothing is configured, then EnableDHCP where it applies. The conditional expression evaluates only the chosen side, and the servers are settled before DhcpEnabled is called in the constructor arguments, so the sequence stays the same.

DhcpEnabled is the last piece of this. It is asked once per state after the change, and its body is an early return of true for IPv6 with two comments that say halves of one thing, followed by the check that EnableDHCP is a DWord equal to 1. That is a plain logical or. Written that way, IPv6 still short-circuits without touching the registry, and for IPv4 a missing value, a 0 or a value of another kind still gives false.

I considered going further and giving each address family its own small object holding its particulars, but two families and one true-or-false difference do not justify it. I also thought about having ResetToAutomatic call SetStatic with some special list. That would blur an empty list, which today is sent as an empty array, with null, which is a separate instruction to the script. Whether the script treats the two differently would have to be checked, so the service should keep sending them differently.

The public surface does not move. The signatures of Read, SetStatic and ResetToAutomatic stay, and so does the constructor, which EngineFiles calls with a registry reader and a PowerShell runner. The helpers are private, and Text disappears as a name because ReadServers takes over its whole body. Run is untouched, so the wait of at most 60 seconds and the handling of a failed script described in its comment continue to cover every write.

The comments have to travel with the code they describe. The note about joining multi-string values belongs in ReadServers, and the one about the JSON array and null belongs in SetServers, where both cases meet. The remark that static servers still report the DHCP flag stays in Read, above the single return, since that is where a reader might wonder why the flag is not tied to isStatic.

Tests should pin the results and not the structure. For reads, I would cover static servers with EnableDHCP at 1 and at 0, automatic servers from DhcpNameServer, a multi-string NameServer, and IPv6 reporting the flag as true with no EnableDHCP value present. For writes, a fake runner should capture the JSON text for a two-server list, for an empty list and for a reset, and check that the last has a servers key holding null. A null list given to SetStatic should still throw with no script run. All of these should hold equally before and after the change.

@@ -25,43 +25,28 @@
 			return null;
 		}
 
-		// A REG_MULTI_SZ value is joined with commas first, so both value kinds reach ParseList as
-		// one comma-separated string; a missing value reads as null.
-		IReadOnlyList<string> configured = DnsAddresses.ParseList(Text(interfaceKey, "NameServer"));
+		IReadOnlyList<string> configured = ReadServers(interfaceKey, "NameServer");
 
 		// An empty NameServer means DHCP supplies the servers, or the adapter
 		// isn't managed by the Tcpip stack at all (a VPN virtual adapter).
-		if (configured.Count > 0)
-		{
-			// Static servers still report the DHCP flag, since an adapter can take its address by
-			// DHCP while its DNS servers are fixed.
-			return new DnsState(Static: true, configured, DhcpEnabled(interfaceKey, family));
-		}
+		bool isStatic = configured.Count > 0;
+		IReadOnlyList<string> servers = isStatic
+			? configured
+			: ReadServers(interfaceKey, "DhcpNameServer");
 
-		return new DnsState(Static: false, DnsAddresses.ParseList(Text(interfaceKey, "DhcpNameServer")),
-			DhcpEnabled(interfaceKey, family));
+		// Static servers still report the DHCP flag, since an adapter can take its address by
+		// DHCP while its DNS servers are fixed.
+		return new DnsState(Static: isStatic, servers, DhcpEnabled(interfaceKey, family));
 	}
 
 	public void SetStatic(Guid adapter, DnsFamily family, IReadOnlyList<string> servers)
 	{
-		// Servers go to the script as a JSON array in the order given; ResetToAutomatic sends null
-		// for the same key instead.
-		Run(Scripts.DnsSet, new JsonObject
-		{
-			["guid"] = adapter.ToString("B"),
-			["family"] = family.ToString(),
-			["servers"] = new JsonArray([.. servers.Select(s => (JsonNode)s)])
-		});
+		SetServers(adapter, family, new JsonArray([.. servers.Select(s => (JsonNode)s)]));
 	}
 
 	public void ResetToAutomatic(Guid adapter, DnsFamily family)
 	{
-		Run(Scripts.DnsSet, new JsonObject
-		{
-			["guid"] = adapter.ToString("B"),
-			["family"] = family.ToString(),
-			["servers"] = null
-		});
+		SetServers(adapter, family, null);
 	}
 
 	public void FlushCache()
@@ -81,24 +66,35 @@
 
 	private bool DhcpEnabled(RegistryPath key, DnsFamily family)
 	{
-		// IPv6 doesn't have an enable switch in this key.
-		if (family == DnsFamily.IPv6)
-		{
-			// IPv6 always reads as DHCP-enabled.
-			return true;
-		}
-
-		return registry.Read(key, "EnableDHCP").Value is RegistryValue.DWord { Value: 1 };
+		// IPv6 doesn't have an enable switch in this key, so it always reads as DHCP-enabled.
+		return family == DnsFamily.IPv6
+			|| registry.Read(key, "EnableDHCP").Value is RegistryValue.DWord { Value: 1 };
 	}
 
-	private string? Text(RegistryPath key, string name)
+	private IReadOnlyList<string> ReadServers(RegistryPath key, string name)
 	{
-		return registry.Read(key, name).Value switch
+		// A REG_MULTI_SZ value is joined with commas first, so both value kinds reach ParseList as
+		// one comma-separated string; a missing value reads as null.
+		string? joined = registry.Read(key, name).Value switch
 		{
 			RegistryValue.Str text => text.Value,
 			RegistryValue.MultiStr list => string.Join(',', list.Values),
 			_ => null
 		};
+
+		return DnsAddresses.ParseList(joined);
+	}
+
+	private void SetServers(Guid adapter, DnsFamily family, JsonArray? servers)
+	{
+		// Servers go to the script as a JSON array in the order given; ResetToAutomatic sends null
+		// for the same key instead.
+		Run(Scripts.DnsSet, new JsonObject
+		{
+			["guid"] = adapter.ToString("B"),
+			["family"] = family.ToString(),
+			["servers"] = servers
+		});
 	}
 
 	private void Run(PowerShellScript script, JsonObject args)
